A program that polls the subscriber client can only get the received messages as one block of text. Messages that are neither CAN nor LIN vanish from it, and fields such as the publication details cannot be read. The details type that callers must name is also ignored: a message whose details are a JSON object makes the call fail with an invalid cast. Callers should be able to receive the message objects themselves, complete and in order, with details in the type they name. The text call should keep its signature and output format, and should work for such messages too.

GetMessages does three jobs in one body. It asks the server for messages, rebuilds the publication details on each one, and flattens the list into a string. The list exists only as a local variable, so the caller is left with nothing but the UTF-8 lines. Anyone who wants to look at a single message, or at who published it, would have to parse text that was made from an object a moment earlier.

The flattening also loses data. Only GenericCanMessage and GenericLinMessage have a conversion to bytes; anything else gets a null array and is skipped. That is reasonable for text, because there is no line to write, but the caller cannot tell that something was dropped. If a reply holds a CAN message, a message of a third kind and a LIN message, the string has the output of two of them and the return value is true. With access to the objects, the same reply gives a list of three, in the order they arrived.

Handing out the list is only useful if the details on each message are right, and at present they are not. The method takes a PublicationDetails type parameter and never uses it. The details are turned to text, parsed with DeserializeObject<object>, and the result is cast to IPublicationDetails. For a JSON object, Json.NET returns a JObject when asked for plain object, and a JObject does not implement that interface. With details whose text is {"Id":7}, the cast throws InvalidCastException before any text is built. By then the reply has already been read from the pipe, so its messages are lost to the caller.

The cure is to parse into the type the caller already names. With DeserializeObject<PublicationDetails>, the same {"Id":7} becomes an instance of that type, and the cast to IPublicationDetails succeeds provided the type implements the interface. I keep the cast and do not add a constraint on the type parameter. A constraint would be neater, but it could stop an existing call from compiling if someone passes a type that does not meet it. Such a call fails on the cast today when the details are a JSON object, and it still will.

For the shape of the feature, I want one method that owns the exchange and returns the list, and GetMessages built on top of it. Copying the request and the details step into a second method would be quicker, but then two places would have to agree on the protocol and on how the details are read. An overload of GetMessages that differs only in the type of its out argument is also tempting, but a call written with out var would become ambiguous and stop compiling. A separate name, ReceiveMessages, avoids that and leaves the existing signature alone.

The return value should mean the same thing in both calls. True means that the reply was Messages, even without data; false means no connection or some other reply. The list starts out empty and is never null, so a caller can loop over it without looking at the result first, just as the string starts out empty now. When the reply has no data, ReceiveMessages returns true with zero entries, the loop in GetMessages does nothing, and the string comes out empty, as it does today.

The text format does not change. The choice between the CAN and LIN conversions, the UTF-8 decoding and the skipping of other kinds move over as they stand. The request on the pipe is the same too, so the server needs no change. What a caller of GetMessages can notice is that messages with JSON object details now produce text where they used to produce an exception. The station panel code connects, checks the connection and disconnects through this class, and none of that is touched.

Some limits stay. A message whose details are null still fails on the ToString call, and a message type that does not derive from EventAggregatorMessage still fails in the same statement. I leave both alone, since quietly handing over a half-filled message is a different decision. One call is also still one exchange: using both methods in a row asks the server twice, and the second reply probably holds different messages. A caller that needs objects and text from one batch should therefore take the list.

Tests should pin down a reply with a CAN message, a third kind and a LIN message: three entries in order from the list call, and only the CAN and LIN text from the other. They should check that the details are an instance of the named type with its values filled in. A Messages reply without data should give true with an empty list and an empty string, and any other reply should give false in both calls. The comment at the top and the summaries need to describe both ways of receiving.

@@ -1,8 +1,9 @@
 /*
  * Client side of a named-pipe exchange with ExtAppSubscriberServer. TryToConnect sends a
- * Configuration message carrying the subscription details and requires an ACK reply. GetMessages
- * sends GetMessages and turns the Messages reply into text. Disconnect sends CloseConnection
- * before closing the pipe.
+ * Configuration message carrying the subscription details and requires an ACK reply. ReceiveMessages
+ * sends GetMessages and hands over the messages of the Messages reply. GetMessages does the same
+ * exchange and turns the messages into text. Disconnect sends CloseConnection before closing the
+ * pipe.
  */
 using RENDANOR.PipeMessaging;
 using RENDANOR.PipeMessaging.Client;
@@ -49,12 +50,14 @@
     }
 
     /// <summary>
-    /// Returns true whenever the reply is Messages, even with no data, in which case the string
+    /// Hands over every message of the reply in the order received, whatever its kind, with its
+    /// details read as PublicationDetails, which has to implement IPublicationDetails.
+    /// Returns true whenever the reply is Messages, even with no data, in which case the list
     /// stays empty. False means the client is not connected or the reply was something else.
     /// </summary>
-    public bool GetMessages<MessageType, PublicationDetails>(out string messages)
+    public bool ReceiveMessages<MessageType, PublicationDetails>(out List<MessageType> messages)
     {
-      messages = string.Empty;
+      messages = new List<MessageType>();
       if (this.client.IsConnected())
       {
         this.client.WriteMessage(new PipeMessage("GetMessages", null));
@@ -63,25 +66,38 @@
         {
           if (pipeMessage.Data != null)
           {
-            List<MessageType> list = new List<MessageType>();
-            StringBuilder stringBuilder = new StringBuilder();
-            list.AddRange(pipeMessage.GetData<List<MessageType>>());
-            foreach (MessageType message in list)
-              (message as EventAggregatorMessage).publicationDetails = (IPublicationDetails) JsonConvert.DeserializeObject<object>((message as EventAggregatorMessage).publicationDetails.ToString());
-            foreach (MessageType message in list)
-            {
-              byte[] bytes = message is GenericCanMessage ? (message as GenericCanMessage).ConvertMessageToByteArray() : (message is GenericLinMessage ? (message as GenericLinMessage).ConvertMessageToByteArray() : null);
-              // The messages write their text lines as UTF-8; a message that is neither CAN nor LIN
-              // has no line and is skipped.
-              if (bytes != null)
-                stringBuilder.Append(Encoding.UTF8.GetString(bytes));
-            }
-            messages = stringBuilder.ToString();
+            messages.AddRange(pipeMessage.GetData<List<MessageType>>());
+            // The details are parsed again from their text, this time as the type the caller names.
+            foreach (MessageType message in messages)
+              (message as EventAggregatorMessage).publicationDetails = (IPublicationDetails) JsonConvert.DeserializeObject<PublicationDetails>((message as EventAggregatorMessage).publicationDetails.ToString());
           }
           return true;
         }
       }
       return false;
     }
+
+    /// <summary>
+    /// Does the same exchange as ReceiveMessages and returns the same result, but gives the CAN and
+    /// LIN messages as text. The string stays empty if there are none.
+    /// </summary>
+    public bool GetMessages<MessageType, PublicationDetails>(out string messages)
+    {
+      messages = string.Empty;
+      List<MessageType> list;
+      if (!this.ReceiveMessages<MessageType, PublicationDetails>(out list))
+        return false;
+      StringBuilder stringBuilder = new StringBuilder();
+      foreach (MessageType message in list)
+      {
+        byte[] bytes = message is GenericCanMessage ? (message as GenericCanMessage).ConvertMessageToByteArray() : (message is GenericLinMessage ? (message as GenericLinMessage).ConvertMessageToByteArray() : null);
+        // The messages write their text lines as UTF-8; a message that is neither CAN nor LIN
+        // has no line and is skipped.
+        if (bytes != null)
+          stringBuilder.Append(Encoding.UTF8.GetString(bytes));
+      }
+      messages = stringBuilder.ToString();
+      return true;
+    }
   }
 }
